The proxy settings dialog keeps only the current choice of codec, resolution and storage location. Once the user picks something else, it no longer knows what was saved when it opened. The dialog therefore cannot tell whether saving would alter anything, and a user who has tried several options has to remember the old ones to get back.

The dialog should know at all times whether its choices differ from those it opened with, in a form the window can follow live. It should also be able to return all three to that starting point in one step, without closing. What callers read today must not change.

The view model holds one field per choice: _selectedCodec, _selectedResolution and _selectedStorageLocation. The constructor fills each with the option whose Value matches the incoming setting, or with the first option if none matches. After that the setters overwrite those same fields. The opening selection is never kept anywhere else, so the first change destroys it. That is the whole cause: the dialog has a present but no memory of where it began, so neither "is anything different" nor "put it back" can be answered from its state.

The smallest cure is to remember the three opening options in readonly fields, assigned right after the selections are resolved. I keep the options rather than the raw enum arguments because going back means selecting an option, and with raw values I would have to repeat the lookup and its fallback. It does settle one odd case. If a saved value has no option, the dialog opens on the first one and treats that as its starting point, so HasChanges is false even though saving would store a different value. The constructor's comment already calls that case impossible after normalisation, so I accept it and say in the documentation that the comparison is with the options the dialog opened on.

For the window to follow the state live, HasChanges has to raise its own notification. A computed property would need a separate way to announce itself from each setter. A backing field with a private setter that goes through SetProperty matches how the other properties here already work, so I use that, with one private UpdateHasChanges that compares all three choices. Comparing on Value rather than on the option objects means the answer depends only on the setting that would be saved, not on how the option types define equality.

Take a dialog opened on the second codec. The user picks the third and then the second again. Today SelectedCodec moves to the third and back, and nothing distinguishes the middle state from the two ends. With the change HasChanges is false at the start, true on the third codec and false again on the second. A plain "something was touched" flag would stay true at the end, which is why I compare against the opening choice instead of recording that a setter ran.

Now take a dialog where both resolution and storage location have been moved. Today the only way back is to pick each by hand. RevertChanges assigns the three opening options through the public setters, so bound controls hear about each one. After the codec and the resolution are assigned, the location still differs, so HasChanges stays true; it becomes false only with the last assignment. There is no moment where it wrongly reads false. Writing the fields directly would be shorter, but the window would keep displaying the abandoned choices.

The null check in each setter must survive. A null is still ignored completely: the selection stays, and UpdateHasChanges does not run, which is right because nothing moved. HasChanges needs no initial computation either, since the saved and selected options are the same at the end of the constructor and the field defaults to false. The constructor's parameters stay as they are, so the main window view model can go on creating this object and the dialog window can go on receiving it. Any button or binding in the window that uses the new members is a separate step.

Tests should pin down that a fresh view model reports no changes, that each of the three choices alone turns HasChanges true, and that picking the opening option again turns it false. They should also check that a null assignment alters neither the selection nor HasChanges, and that RevertChanges after changing all three restores every opening option and raises a notification for HasChanges. I would add one for an enum value without an option, expecting the first option and no reported change. That SetProperty stays silent when the value is equal is probably so, but worth checking before asserting exact notification counts.

@@ -12,6 +12,10 @@
     private ProxyCodecOption _selectedCodec;
     private ProxyResolutionOption _selectedResolution;
     private ProxyStorageLocationOption _selectedStorageLocation;
+    private readonly ProxyCodecOption _savedCodec;
+    private readonly ProxyResolutionOption _savedResolution;
+    private readonly ProxyStorageLocationOption _savedStorageLocation;
+    private bool _hasChanges;
 
     public ProxySettingsWindowViewModel(
         ILocalizationService localization,
@@ -32,6 +36,10 @@
         _selectedCodec = CodecOptions.FirstOrDefault(option => option.Value == codec) ?? CodecOptions[0];
         _selectedResolution = ResolutionOptions.FirstOrDefault(option => option.Value == resolution) ?? ResolutionOptions[0];
         _selectedStorageLocation = StorageLocationOptions.FirstOrDefault(option => option.Value == location) ?? StorageLocationOptions[0];
+        // The setters overwrite the selection, so the opening one is kept to compare with and go back to.
+        _savedCodec = _selectedCodec;
+        _savedResolution = _selectedResolution;
+        _savedStorageLocation = _selectedStorageLocation;
     }
 
     public IReadOnlyList<ProxyCodecOption> CodecOptions { get; }
@@ -46,18 +54,42 @@
     public ProxyCodecOption SelectedCodec
     {
         get => _selectedCodec;
-        set { if (value is not null) SetProperty(ref _selectedCodec, value); }
+        set { if (value is not null) { SetProperty(ref _selectedCodec, value); UpdateHasChanges(); } }
     }
 
     public ProxyResolutionOption SelectedResolution
     {
         get => _selectedResolution;
-        set { if (value is not null) SetProperty(ref _selectedResolution, value); }
+        set { if (value is not null) { SetProperty(ref _selectedResolution, value); UpdateHasChanges(); } }
     }
 
     public ProxyStorageLocationOption SelectedStorageLocation
     {
         get => _selectedStorageLocation;
-        set { if (value is not null) SetProperty(ref _selectedStorageLocation, value); }
+        set { if (value is not null) { SetProperty(ref _selectedStorageLocation, value); UpdateHasChanges(); } }
     }
+
+    /// <summary>
+    /// True while any selection differs from the option the dialog opened on.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => SetProperty(ref _hasChanges, value);
+    }
+
+    /// <summary>
+    /// Selects the options the dialog opened on again.
+    /// </summary>
+    public void RevertChanges()
+    {
+        SelectedCodec = _savedCodec;
+        SelectedResolution = _savedResolution;
+        SelectedStorageLocation = _savedStorageLocation;
+    }
+
+    private void UpdateHasChanges() =>
+        HasChanges = _selectedCodec.Value != _savedCodec.Value
+            || _selectedResolution.Value != _savedResolution.Value
+            || _selectedStorageLocation.Value != _savedStorageLocation.Value;
 }
